The meal delivery point list always comes back with the most recently modified point first, and nothing on the page changes that. Someone checking the points by number or name has to hunt through pages arranged by edit time, and an exported file has the same arrangement. Let the user choose on the page whether the list is sorted by modification time, number or name, and whether it runs ascending or descending. The choice should apply to the grid and to exports. A user who touches nothing must still get newest modification first.

The order of this list is decided in one spot. GetList calls GetDataTable on IMealDeliveryWcfService with the literal "t.ModifyDate desc" as its second argument, and the comment above says the rows arrive with the newest modification first. The where clause is put together from what the user picks, but the order is a constant, so no action on the page can alter it.

That suits someone who has just edited a point and wants to see it at the top. It does not suit someone going through the points by number or name. Take two points, A01 modified in May and A02 modified in July. Today A02 comes before A01, and editing A01 once would swap them. With several pages of points, a run of consecutive numbers is scattered according to who edited what last.

The same call feeds the export. Right after it, a non-empty FileType sends t.Item2 to LoadingDataToFile, and otherwise the rows go towards the grid. Whatever order goes into the call therefore comes out in both places, and that is what I want: a file whose arrangement differs from the page it was exported from would be confusing. One change at the call covers both, with no separate path for exports.

Sorting has to happen in the query and not in the grid. The call takes offset and limit, so t.Item2 is normally only a slice of the result. Sorting that slice locally would arrange one page and leave the points spread across pages exactly as they are now. The service already accepts an order string, so the natural step is to make that string depend on a selection and leave the service contract alone.

I want two boxes, one for the field and one for the direction. A single box listing every combination would need six entries for three fields and would grow by two with each further field. The field box, cbSortField, is filled through BindingDataToComboBox with key and value pairs, the key being the column name and the value the caption. The direction box, cbSortOrder, has two fixed items, 降序 and 升序, in that order.

The default matters most. InitializeData selects index 0 in both boxes, which means ModifyDate and descending, and GetSortClause turns that into "t.ModifyDate desc", character for character what is passed today. The tests open this page and run its add, edit and delete flow together with FrmMealDeliveryEdit, and those runs should go on receiving the rows in the order they get now.

With 编号 and 升序 chosen, the present code would still send "t.ModifyDate desc", because it has nothing to consult. The new code sends "t.MealDeliveryNo asc,t.ModifyDate desc", and A01 comes before A02 whatever their edit times. With 名称 and the direction left alone, it sends "t.MealDeliveryName desc,t.ModifyDate desc". With 操作时间 and 升序, it sends "t.ModifyDate asc", which puts the points untouched for longest at the top.

The second key after number or name is deliberate. Nothing here promises that names are unique, and rows that tie on the only sort key can come back in a different order from one page request to the next, so a point could appear twice or not at all while paging. Falling back to the newest modification settles most ties and keeps the familiar order within them. When ModifyDate is already the main field I leave the second key out, since repeating the column adds nothing and SQL Server, for one, rejects an order list that names a column twice.

There is a moment when the boxes are not ready. The form exists before InitializeData fills them, and the base class may well ask for a list during its own initialisation. In that state cbSortField.SelectedValue should be null, so GetSortClause treats an empty value as ModifyDate. The direction check asks only whether the index is 1, so an unselected box at -1 also reads as descending. An early request therefore still produces today's clause instead of a broken "t. desc".

I am keeping the choice to three fields. ModifyDate is already qualified with t in the current call, and the number and name are very probably columns of that same table, since they are the point's own attributes. MealCartName and OperatorName also appear among the grid columns, but they probably come from joined tables, and I would not guess their alias in an order clause. Sorting on t.MealCartID would group points by cart, but in the order of an internal ID that means nothing to the user, and the page already filters by cart.

Changing a sort box does not reload the list by itself. The new order is picked up the next time GetList runs, because the clause is read from the boxes at that point, just as the cart condition just above the call goes into queryWhere on each run. A reload on every selection would also have to be kept quiet while InitializeData sets the defaults, and someone setting both boxes would trigger two queries to get one result.

For the layout, the cart panel starts at 320 and is 219 wide, so it ends at 539. I place pnlSort at 545 with the same width, ending at 764 inside the 800-wide pnlTop. The label takes the first 45 pixels, the field box runs from 45 to 150 and the direction box from 152 to 215. Whether the base page puts anything of its own at the right end of pnlTop still has to be checked by opening the form. The panel, label and boxes are created, suspended and resumed alongside the existing ones.

Two comments need attention. The one above the GetDataTable call says the rows come newest modification first, which will hold only for the default, so it should say that the sort boxes decide. The header describes filtering and the where clause, and it should mention sorting too. The link between index 1 and ascending also deserves a note, because someone reordering the two items in the designer would silently reverse every sort.

A test should capture the order string that reaches the service. An untouched page must pass "t.ModifyDate desc"; 编号 with 升序 must pass "t.MealDeliveryNo asc,t.ModifyDate desc"; 操作时间 with 升序 must pass "t.ModifyDate asc" with no second key. A further case should set FileType under a non-default sort and check that the export request carries the same string. One thing to remember with real data is that numbers stored as text sort as text, so "10" comes before "9" unless they are padded to equal length.

@@ -1,7 +1,8 @@
 /*
  * Provides a paged grid of meal delivery points that can be filtered by a keyword and by meal
- * cart, with add, edit and delete actions. InitializeData fills the filter combo boxes and defines
- * the grid columns. GetList turns the filters into a where clause and asks IMealDeliveryWcfService
+ * cart and sorted by a chosen field and direction, with add, edit and delete actions.
+ * InitializeData fills the filter and sort combo boxes and defines the grid columns. GetList turns
+ * the filters into a where clause and the sort boxes into an order, and asks IMealDeliveryWcfService
  * for the rows. It either binds one page to the grid or, when FileType is set, sends the whole
  * result to a file. Add and edit open FrmMealDeliveryEdit, whose RefreshGrid event reloads the
  * current page.
@@ -28,6 +29,10 @@
         private Panel pnlQC_01;
         private Label lbQC_01;
         private Sunny.UI.UIComboBox cbQC_01;
+        private Panel pnlSort;
+        private Label lbSort;
+        private Sunny.UI.UIComboBox cbSortField;
+        private Sunny.UI.UIComboBox cbSortOrder;
 
         public FrmMealDelivery() : base()
         {
@@ -67,6 +72,38 @@
             FieldList.Add(new FieldInfo() { Field = "MealCartName", Title = "送餐车名称", Width = 0 });
             FieldList.Add(new FieldInfo() { Field = "OperatorName", Title = "操作员", Width = 100 });
             FieldList.Add(new FieldInfo() { Field = "ModifyDate", Title = "操作时间", Width = 165, Format = "yyyy-MM-dd HH:mm:ss" });
+            //排序
+            this.BindingDataToComboBox(cbSortField, new List<KeyValuePair<string, string>>() {
+                new KeyValuePair<string, string> ("ModifyDate", "操作时间"),
+                new KeyValuePair<string, string> ("MealDeliveryNo", "编号"),
+                new KeyValuePair<string, string> ("MealDeliveryName", "名称"),
+            }, "key", "value");
+            // Index 0 of both boxes together means newest modification first, the default order.
+            cbSortField.SelectedIndex = 0;
+            cbSortOrder.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the order passed to the service from the two sort boxes. Only index 1 of
+        /// cbSortOrder means ascending, so the item order set in InitializeComponent matters.
+        /// </summary>
+        private string GetSortClause()
+        {
+            // The field box is empty until InitializeData has filled it; a list requested before
+            // that gets the default order.
+            string field = Convert.ToString(cbSortField.SelectedValue);
+            if (string.IsNullOrEmpty(field))
+            {
+                field = "ModifyDate";
+            }
+            string sortClause = string.Format("t.{0} {1}", field, cbSortOrder.SelectedIndex == 1 ? "asc" : "desc");
+            // Points that share a number or name fall back to newest modification first, which
+            // keeps their order steady from page to page.
+            if (!"ModifyDate".Equals(field, StringComparison.OrdinalIgnoreCase))
+            {
+                sortClause += ",t.ModifyDate desc";
+            }
+            return sortClause;
         }
 
         protected override void BtnAdd_Click(object sender, EventArgs e)
@@ -190,10 +227,10 @@
                 {
                     queryWhere.AppendFormat(" and t.MealCartID='{0}'", cart.ID.Replace("'", "''"));
                 }
-                // Item1 is the total count used by the pager, and Item2 holds the rows, newest
-                // modification first; when not exporting, QueryField is empty, so an empty column
-                // list is passed.
-                Tuple<int, DataTable> t = Create<IMealDeliveryWcfService>().GetDataTable(this.queryWhere.ToString(), "t.ModifyDate desc", "", offset, limit, isCustomCount, QueryField.ToString().Trim(','));
+                // Item1 is the total count used by the pager, and Item2 holds the rows in the order
+                // picked in the sort boxes, for the grid and for an export alike; when not
+                // exporting, QueryField is empty, so an empty column list is passed.
+                Tuple<int, DataTable> t = Create<IMealDeliveryWcfService>().GetDataTable(this.queryWhere.ToString(), GetSortClause(), "", offset, limit, isCustomCount, QueryField.ToString().Trim(','));
                 if (!string.IsNullOrEmpty(this.FileType))
                 {
                     this.LoadingDataToFile(t.Item2, this.Text, "", this.FileType);
@@ -242,6 +279,10 @@
             this.pnlQC_01 = new System.Windows.Forms.Panel();
             this.lbQC_01 = new System.Windows.Forms.Label();
             this.cbQC_01 = new Sunny.UI.UIComboBox();
+            this.pnlSort = new System.Windows.Forms.Panel();
+            this.lbSort = new System.Windows.Forms.Label();
+            this.cbSortField = new Sunny.UI.UIComboBox();
+            this.cbSortOrder = new Sunny.UI.UIComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -250,6 +291,7 @@
             this.pnlRight.SuspendLayout();
             this.pnlKeyWord.SuspendLayout();
             this.pnlQC_01.SuspendLayout();
+            this.pnlSort.SuspendLayout();
             this.SuspendLayout();
             // 
             // myPagination
@@ -266,11 +308,13 @@
             // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.pnlSort);
             this.pnlTop.Controls.Add(this.pnlQC_01);
             this.pnlTop.Controls.Add(this.pnlKeyWord);
             this.pnlTop.Size = new System.Drawing.Size(800, 34);
             this.pnlTop.Controls.SetChildIndex(this.pnlKeyWord, 0);
             this.pnlTop.Controls.SetChildIndex(this.pnlQC_01, 0);
+            this.pnlTop.Controls.SetChildIndex(this.pnlSort, 0);
             // 
             // splitContainer1
             // 
@@ -380,6 +424,59 @@
             this.cbQC_01.TabIndex = 0;
             this.cbQC_01.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // pnlSort
+            // 
+            this.pnlSort.Controls.Add(this.lbSort);
+            this.pnlSort.Controls.Add(this.cbSortField);
+            this.pnlSort.Controls.Add(this.cbSortOrder);
+            this.pnlSort.Location = new System.Drawing.Point(545, 2);
+            this.pnlSort.Name = "pnlSort";
+            this.pnlSort.Padding = new System.Windows.Forms.Padding(2);
+            this.pnlSort.Size = new System.Drawing.Size(219, 29);
+            this.pnlSort.TabIndex = 149;
+            // 
+            // lbSort
+            // 
+            this.lbSort.AutoSize = true;
+            this.lbSort.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbSort.Location = new System.Drawing.Point(2, 2);
+            this.lbSort.Name = "lbSort";
+            this.lbSort.Size = new System.Drawing.Size(37, 20);
+            this.lbSort.TabIndex = 2;
+            this.lbSort.Text = "排序";
+            this.lbSort.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // cbSortField
+            // 
+            this.cbSortField.DropDownStyle = Sunny.UI.UIDropDownStyle.DropDownList;
+            this.cbSortField.FillColor = System.Drawing.Color.White;
+            this.cbSortField.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.cbSortField.Location = new System.Drawing.Point(45, 0);
+            this.cbSortField.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.cbSortField.MinimumSize = new System.Drawing.Size(63, 0);
+            this.cbSortField.Name = "cbSortField";
+            this.cbSortField.Padding = new System.Windows.Forms.Padding(0, 0, 30, 2);
+            this.cbSortField.Size = new System.Drawing.Size(105, 26);
+            this.cbSortField.TabIndex = 0;
+            this.cbSortField.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cbSortOrder
+            // 
+            this.cbSortOrder.DropDownStyle = Sunny.UI.UIDropDownStyle.DropDownList;
+            this.cbSortOrder.FillColor = System.Drawing.Color.White;
+            this.cbSortOrder.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.cbSortOrder.Items.AddRange(new object[] {
+            "降序",
+            "升序"});
+            this.cbSortOrder.Location = new System.Drawing.Point(152, 0);
+            this.cbSortOrder.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.cbSortOrder.MinimumSize = new System.Drawing.Size(63, 0);
+            this.cbSortOrder.Name = "cbSortOrder";
+            this.cbSortOrder.Padding = new System.Windows.Forms.Padding(0, 0, 30, 2);
+            this.cbSortOrder.Size = new System.Drawing.Size(63, 26);
+            this.cbSortOrder.TabIndex = 1;
+            this.cbSortOrder.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmMealDelivery
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 21F);
@@ -397,6 +494,8 @@
             this.pnlKeyWord.ResumeLayout(false);
             this.pnlQC_01.ResumeLayout(false);
             this.pnlQC_01.PerformLayout();
+            this.pnlSort.ResumeLayout(false);
+            this.pnlSort.PerformLayout();
             this.ResumeLayout(false);
 
         }
